When a block is destroyed, its particle effect always appears in the same world-upright orientation, however the block is lying. A long or toppled block therefore bursts into debris that does not match its shape. Level designers should be able to choose, per block, that the effect follows the block's own rotation. Blocks that are not set up for this must look as they do today.

The destroy effect is spawned at `transform.position` with `Quaternion.identity`, so the block's position reaches the particles but its rotation never does. For a burst that is the same in every direction this hardly matters. For an effect whose emitter is shaped like the block, it does: a beam that has toppled onto its side still breaks up as if it were standing. The pooler already takes a rotation argument, so the only thing missing is a way to pass something other than identity.

I make this a public bool on the block, next to `destroyEffect`, and leave it false by default. Always using `transform.rotation` would be shorter, but it would change the effect of every existing block that is rotated, and an effect that is meant to throw dust upwards would then throw it sideways from a fallen block. Whether alignment looks right depends on the pairing of block and effect, so it belongs beside the effect reference. Prefabs and scenes saved without the field get false, hence identity as now. `DestructibleTowerBlock` and `LooseBlock` both derive from `Block`, so both gain the option.

The spawning condition is already one long line that mixes the checks with the pool call. Choosing a rotation there as well would make it harder to read, so I move the whole step into a private method that takes the material. The checks keep their meaning: no effect assigned, no material, or `playDestructionParticles` off all mean nothing is spawned. The tint is still applied only when `Spawn` returns true. The call sits where the old lines were, after the sound and before `zoneDestroyed` is worked out, so the order of events holds. `playSound` still has no say in the particles, which matters because `ExplosionSpawner` passes false for it and should keep its debris.

Take a block rotated 90 degrees about z, with an effect and a material that allows particles. Today `Spawn` receives identity, Euler angles (0, 0, 0). With the option on it receives the block's rotation, (0, 0, 90), at the same position. With the option off it still receives identity. A block that stands unrotated in the world gives identity either way, so turning the option on there changes nothing.

The rotation is read before `Destroy(gameObject)`, so the transform is still valid. It is the world rotation, which is what I want for a block parented under a tilted structure. Since a rotation is passed on every spawn, a pooled instance should not carry over the tilt of its previous use; that relies on the pooler applying the argument to reused instances, which it probably does but which I still have to check. A test should destroy a tilted block with the option off and on and compare the spawned effect's rotation with identity and with the block's, and should confirm that a material with particles disabled spawns nothing in either case.

@@ -26,6 +26,11 @@
         /// Pooled particle effect tinted with the material colour; optional.
         /// </summary>
         public BlockDestrEffect destroyEffect;
+        /// <summary>
+        /// Spawns destroyEffect with the block's own rotation instead of world-upright, so the
+        /// debris of a long or toppled block follows its shape.
+        /// </summary>
+        public bool alignDestroyEffect = false;
 
         private bool isDestroyed;
 
@@ -84,11 +89,7 @@
                     Manager.Instance.physEffectMan.HandleAudioForCollision(gameObject, mat.materialSound, PhysSfx.SfxType.DESTROY, false, 0f, mat);
                 }
 
-                GameObject effect;
-                if (destroyEffect && mat != null && mat.playDestructionParticles && ParticlePooler.Instance.Spawn(destroyEffect.gameObject, transform.position, Quaternion.identity, out effect))
-                {
-                    effect.GetComponent<BlockDestrEffect>().SetColor(mat.GeneralColor);
-                }
+                SpawnDestroyEffect(mat);
 
                 bool zoneDestroyed = src != null && src == Manager.Instance.scoreArea.destroyZone;
                 // Listeners may remove themselves while being told.
@@ -101,6 +102,25 @@
 
             canBeScored = false;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the destroy effect from the pool, places it at the block and tints it. Does
+        /// nothing without an effect or a material, or when the material wants no particles.
+        /// </summary>
+        private void SpawnDestroyEffect(BlockMaterialType mat)
+        {
+            if (!destroyEffect || mat == null || !mat.playDestructionParticles)
+            {
+                return;
+            }
+
+            Quaternion rotation = alignDestroyEffect ? transform.rotation : Quaternion.identity;
+            GameObject effect;
+            if (ParticlePooler.Instance.Spawn(destroyEffect.gameObject, transform.position, rotation, out effect))
+            {
+                effect.GetComponent<BlockDestrEffect>().SetColor(mat.GeneralColor);
+            }
         }
 
         /// <summary>
